The fireball caster gives no help when a level is set up wrong or a cast goes astray. If the "graphics" child or its skeleton component is missing, setup dies on a bare exception that does not say which object is at fault. If no wave event is enabled, the object stays idle in silence.

We want clear console messages naming the object for these setup mistakes. In the editor and development builds, we also want a trace of what it listens to and when casts start, get restarted and complete. Gameplay must not change, and release builds should report only the setup mistakes.

The setup code chains transform.Find("graphics") straight into GetComponent<SkeletonAnimation>() and then writes graphix.enabled. Two different mistakes can break that chain: the child is absent or misnamed, or the child exists but carries no SkeletonAnimation. In both cases an exception comes out, but nothing in these lines says which level object was being configured. With several casters in one level, that leaves someone clicking through the hierarchy to find the bad one.

I split the chain so each result can be checked on its own. When the child is missing, an error names the object and the missing child; when the component is missing, a second message says that instead. I pass transform as the log context, so clicking the message in the editor leads to the object.

I deliberately do not return early after either error. Returning would leave graphix unset and let the object carry on half configured, with the failure surfacing later in a wave and further from its cause. Today setup fails at this point, and it should keep failing here with the same dereference. The message simply arrives just before the exception and explains it.

The second silent case is configuration. Each subscription sits behind a flag in levelItem.ownEventsEnable, so a level with all three flags off subscribes to nothing and the object never casts. That may occasionally be intended, but it is far more often an unfinished level item, so a warning is the right weight: visible, yet not an error. When at least one slot is on, the trace gives the index and the event for each.

Where that summary runs matters. I put it after the last of the three subscriptions rather than ahead of them. By then every flag has already been read, and so has the event of every enabled slot, so the summary touches no element the method has not already used. Run first, it could throw on a short array before any subscription was made, whereas now the earlier slots would still get registered. Diagnostics must not change that.

Take a level item with only the third slot enabled and an event called wave3. At present the callback is registered and nothing is printed. With the new lines the trace ends in "listens to [2] 'wave3'". The quotes are there on purpose: an enabled slot whose event name is blank shows up as an empty pair of quotes instead of vanishing from the text. With all three flags off, the present code is silent and the new code warns that no wave event is enabled.

The third need is following a cast. A wave turns the skeleton on, and completeAnim turns it off again. If a completion never arrives, the skeleton simply stays on, and there is no record of whether the cast started at all. I keep a cast counter, an in-progress flag and a start time, and I report the start, the completion with its duration, and a new wave that lands on an unfinished cast. These fields feed only the messages; no branch that affects the animation or sound reads them.

Suppose one wave arrives at 10.0 s and another at 10.5 s. Now both pass through active with no output. Under the new lines the first prints that cast 1 starts, and the second prints that cast 1 is restarted after 0.50 s before it completed, then that cast 2 starts. If the completion comes at 12.5 s, it is reported as cast 2 completing after 2.00 s. I use Time.time, so a pause made through the time scale does not inflate these figures.

I keep the restart message at trace level and not as a warning, because the comment in active says a restart is forced on purpose. Warning on normal behaviour would only teach people to ignore the console. All the waves share the one handler, so the trace numbers casts and does not claim to know which slot fired; giving each slot its own handler would mean reworking the subscriptions for the sake of a log line.

Routine messages go through a method marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release build the compiler drops the calls along with the string building in their arguments, so a cast costs only the assignments to three small fields. A serialized verbosity flag would be another option, but it would add a setting to every level object and somebody would have to remember to switch it off. The error and warning texts call Debug directly, so they survive in release builds.

Removal gets one trace too, giving the number of casts started and whether one is still in progress. Teardown probably runs while the object is being destroyed, and asking a destroyed transform for its name would throw and stop the unsubscribing that follows. For that reason the object name is stored in logPrefix during setup, and the trace uses only plain fields. If setup has not run, the prefix falls back to the class name alone.

A test should pin down the messages and the unchanged failures: an object without the child logs the first error and still throws, one without the component logs the second and still throws, and three disabled flags give exactly one warning. It is also worth playing two overlapping waves and confirming that the skeleton is hidden after completion as before. Should the library ever deliver a completion twice, the trace would still show the cast completing once, because completeAnim unsubscribes itself on the first.

@@ -23,11 +23,33 @@
 	
     private SkeletonAnimation graphix;
 
+    // Opens every message. Stored during setup so that logging never touches a destroyed object.
+    private string logPrefix = "LevelKvakerCastFireballs: ";
+
+    // For diagnostics only; the cast itself does not depend on these.
+    private int castsStarted;
+    private bool castInProgress;
+    private float castStartTime;
+
     public override void configurate()
     {
         base.configurate();
         
-        graphix = transform.Find("graphics").GetComponent<SkeletonAnimation>();
+        logPrefix = "LevelKvakerCastFireballs '" + transform.name + "': ";
+
+        // Either mistake still throws right after its message; the message tells which object to fix.
+        var graphicsNode = transform.Find("graphics");
+        if (graphicsNode == null)
+        {
+            Debug.LogError(logPrefix + "child \"graphics\" is missing", transform);
+        }
+
+        graphix = graphicsNode.GetComponent<SkeletonAnimation>();
+        if (graphix == null)
+        {
+            Debug.LogError(logPrefix + "child \"graphics\" has no SkeletonAnimation", transform);
+        }
+
         graphix.enabled = false;
     }
 
@@ -49,11 +71,15 @@
         {
             NotificationCenter.getI.addCallback(levelItem.ownEvents[EVENT_TO_ACTIVE_WAVE3], active);
         }
+
+        logSubscriptions();
     }
 
     protected override void removeEventsFromNotificationCenter()
     {
         base.removeEventsFromNotificationCenter();
+
+        logTrace("stops listening, casts started: " + castsStarted + ", cast in progress: " + castInProgress);
         
         if (levelItem.ownEventsEnable[EVENT_TO_ACTIVE_WAVE1])
         {
@@ -73,6 +99,16 @@
 
     private void active(Object arg)
     {
+        if (castInProgress)
+        {
+            logTrace("cast " + castsStarted + " is restarted after " + castAge() + " s, before it completed");
+        }
+
+        castsStarted++;
+        castInProgress = true;
+        castStartTime = Time.time;
+        logTrace("cast " + castsStarted + " starts");
+
         graphix.enabled = true;
         PlaySound("Kvaker_Coming");
 
@@ -94,7 +130,48 @@
     {
         graphix.state.Complete -= completeAnim;
 
+        castInProgress = false;
+        logTrace("cast " + castsStarted + " completes after " + castAge() + " s");
+
         graphix.enabled = false;
+    }
+
+    /// <summary>
+    /// Reports the enabled slots with their events, or warns when there are none. Runs after the
+    /// subscriptions, so it reads only what they have already read.
+    /// </summary>
+    private void logSubscriptions()
+    {
+        var listened = "";
+        for (var i = EVENT_TO_ACTIVE_WAVE1; i <= EVENT_TO_ACTIVE_WAVE3; i++)
+        {
+            if (levelItem.ownEventsEnable[i])
+            {
+                listened += " [" + i + "] '" + levelItem.ownEvents[i] + "'";
+            }
+        }
+
+        if (listened == "")
+        {
+            Debug.LogWarning(logPrefix + "no wave event is enabled, nothing will trigger the cast");
+            return;
+        }
+
+        logTrace("listens to" + listened);
+    }
+
+    private string castAge()
+    {
+        return (Time.time - castStartTime).ToString("0.00");
+    }
+
+    /// <summary>
+    /// Routine messages; calls are compiled out of release builds together with their arguments.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void logTrace(string message)
+    {
+        Debug.Log(logPrefix + message);
     }
 
     public void setState(string name_in, bool isLoop_in = true, bool isHard = false)
